When a row has been changed in the database by someone else after a query result was filled, writing edits back always fails with a concurrency exception, and the caller has no say in it. The only way on is to query again and redo the edits.

Callers should be able to decide that their edit wins, either for a result as a whole or for a single write-back. They should also be able to choose whether only the edited columns are written or the complete row. Code that chooses nothing must behave exactly as it does today.

Update attaches the adapter to the command builder cb and then calls dataAdapter.Update(dataSet). As the comment there says, the builder generates the insert, update and delete commands the adapter lacks. How those commands look is therefore the builder's decision, and nothing in these lines tells it anything about rows that changed in the meantime.

The builder's default in ADO.NET is CompareAllSearchableValues. A generated update or delete statement then names the key and also compares the other searchable columns with the values that were originally filled. If one of them differs in the database, the statement hits no row, and the adapter raises a DBConcurrencyException. That is a good default, because it prevents silent loss of somebody else's work, but it is also the only behaviour on offer.

A caller cannot work around this from outside. The DataAdapter property gives access to the adapter, but the setting that matters sits on cb, which lives only for the duration of Update. The choice has to enter through DbResult itself. The framework already has the vocabulary for it in System.Data.ConflictOption, and that namespace is one the file probably needs for DataSet anyway, so I see no reason to invent an enum of my own.

Take a table with Id, Name and City and a filled row 1, "Eins", "Bonn". Another program sets City to "Koeln", and our caller sets Name to "Zwei" and calls Update. Today the generated statement looks for Id 1 with Name "Eins" and City "Bonn", finds nothing, and the exception follows. With OverwriteChanges the statement looks for the key only, so Name becomes "Zwei" and the row in the database ends up as 1, "Zwei", "Koeln".

That result shows why the conflict option alone is not quite enough. By default the builder writes only the columns whose values differ from the filled ones, so the outcome is a mixture of two people's edits. Often that is what one wants, but where columns belong together, such as a street and a city, the mixture can be a row nobody ever entered. The builder has SetAllValues for this, and I expose it as UpdateAllColumns. With both settings on, the same row ends as 1, "Zwei", "Bonn", which is exactly what the caller had in the DataSet.

I want the conflict choice in two forms. UpdateConflictOption on the result suits code that knows its policy from the start. An overload of Update that takes the option suits the more interesting flow: call Update, catch the DBConcurrencyException, ask the user, and call again with OverwriteChanges for that one attempt. Changing a property and restoring it afterwards would be clumsy there and easy to get wrong when the second attempt throws as well.

The one-argument Update stays virtual with the same signature and simply forwards the stored option to the overload. The tests call result.Update(db), and that keeps compiling and doing the same work. I leave the return type as void, although the adapter could report a row count, because any class that overrides the method would stop compiling. The disposed check stays at the top of the method that does the work, so both forms return quietly after Dispose.

For the default I use a nullable option in place of initialising the field to CompareAllSearchableValues. The two should amount to the same thing for an ordinary builder, but null lets me leave cb untouched when the caller asked for nothing. A provider with a default of its own then keeps it. For the same reason I assign SetAllValues only when UpdateAllColumns is true. Passing null to the overload means the builder's default too, even when the property holds something else, and the documentation should say so because one could expect a fallback to the property.

The settings go directly after the adapter is attached and before the adapter's Update runs. Commands are generated while rows are being written, so the option is in place in time. The three values of ConflictOption all pass straight through. CompareRowVersion only makes sense for a source that has a row version column, and I would not add special handling for it here. A number cast to the enum that is not a defined value is rejected by the builder's own setter, which seems the right place for that check.

There are limits worth writing down. Overwriting cannot help when the row has been deleted in the database: an update by key still affects nothing and the adapter still raises the exception. Inserts have no earlier values to compare, so neither setting changes them. If somebody puts a ready-made update or delete command on the adapter, the builder does not replace it and the settings have no influence on that command. It is probably rare for results that come from a plain select, but the remark on the property should mention it.

The comment at the top of the file describes Update as a simple push of the changes, so it should now say what happens to rows changed by others and name the two properties. The fields follow the pattern of the existing ones, protected and with a virtual property each, so a derived class can treat them in the same way as dataSet and dataAdapter.

A test should fill a result, alter a different column of the same row through a second result, and then check four things: plain Update throws DBConcurrencyException; the overload with OverwriteChanges succeeds and keeps the other column's new value; UpdateAllColumns together with OverwriteChanges puts the filled value back; and setting UpdateConflictOption has the same effect as the overload. A further case should pass null to the overload while the property is set to OverwriteChanges, and expect the exception.

@@ -1,8 +1,10 @@
 /*
  * Pairs a filled DataSet with the DbDataAdapter that filled it, so edits made to the DataSet can
  * later be written back through the same adapter. Update lets a command builder from the given
- * connection supply the adapter's write commands before pushing the changes. Dispose releases both
- * objects, and after it Update silently does nothing.
+ * connection supply the adapter's write commands before pushing the changes. By default a row that
+ * someone else changed after the fill makes Update fail. UpdateConflictOption and UpdateAllColumns
+ * let the caller choose another outcome for such rows. Dispose releases both objects, and after it
+ * Update silently does nothing.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         #region Class Memebers
         protected DataSet dataSet;
         protected DbDataAdapter dataAdapter;
+
+        // Null means that the command builder keeps its own default conflict handling.
+        protected ConflictOption? updateConflictOption;
+        protected bool updateAllColumns;
         #endregion
 
         #region Construction
@@ -40,10 +46,58 @@
             get { return dataAdapter; }
             set { dataAdapter = value; }
         }
+
+        /// <summary>
+        /// How Update treats a row that was changed in the database after it was filled. Null, the
+        /// initial value, keeps the command builder's default, which normally compares all
+        /// searchable columns with the filled values and fails with a DBConcurrencyException if
+        /// one differs. OverwriteChanges finds the row by its key alone, so the edit wins.
+        /// </summary>
+        /// <remarks>
+        /// Only generated commands follow this setting. An update or delete command that the
+        /// adapter already has is run as it is. A row that no longer exists in the database still
+        /// causes a DBConcurrencyException.
+        /// </remarks>
+        public virtual ConflictOption? UpdateConflictOption
+        {
+            get { return updateConflictOption; }
+            set { updateConflictOption = value; }
+        }
+
+        /// <summary>
+        /// Whether Update writes all columns of a modified row instead of only the edited ones.
+        /// Together with OverwriteChanges this replaces the complete row, so changes that someone
+        /// else made to other columns are not kept.
+        /// </summary>
+        public virtual bool UpdateAllColumns
+        {
+            get { return updateAllColumns; }
+            set { updateAllColumns = value; }
+        }
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// Writes the edits made to the DataSet back to the database, treating conflicting rows as
+        /// set in UpdateConflictOption.
+        /// </summary>
+        /// <param name="dbConnection">The connection that supplies the command builder.</param>
         public virtual void Update(DatabaseConnection dbConnection)
+        {
+            Update(dbConnection, updateConflictOption);
+        }
+
+        /// <summary>
+        /// Writes the edits made to the DataSet back to the database, with a conflict handling that
+        /// applies to this call only. This allows a second attempt with OverwriteChanges after a
+        /// DBConcurrencyException.
+        /// </summary>
+        /// <param name="dbConnection">The connection that supplies the command builder.</param>
+        /// <param name="conflictOption">
+        /// Used in place of UpdateConflictOption. Null selects the command builder's default, even
+        /// if UpdateConflictOption is set.
+        /// </param>
+        public virtual void Update(DatabaseConnection dbConnection, ConflictOption? conflictOption)
         {
             if (IsDisposed())
             {
@@ -68,6 +122,18 @@
                 // insert, update and delete commands the adapter lacks. Without it, Update fails
                 // for modified rows.
                 cb.DataAdapter = dataAdapter;
+
+                // The builder is only touched when the caller asked for something else, so that
+                // its own defaults keep applying otherwise.
+                if (conflictOption.HasValue)
+                {
+                    cb.ConflictOption = conflictOption.Value;
+                }
+                if (updateAllColumns)
+                {
+                    cb.SetAllValues = true;
+                }
+
                 dataAdapter.Update(dataSet);                
             }
         }
